When I edit a JPEG in the image editor and save, the file keeps its .jpg name, but its contents are whatever the canvas hands back, even when that is PNG data. Programs that trust the extension can then reject or mislabel the picture. Saving PNG canvas data to a .jpg or .jpeg file should produce a real JPEG, with transparent areas shown as white. Other files should save as they do now.

On save, the code decodes everything after the first comma of the data URL in `base64` and passes the resulting bytes straight to `WriteAllBytes` at `File.ID`. The comment there says as much: the whole file is replaced whatever its extension is. So the format on disk is decided by the page, not by the file being edited. A canvas normally exports PNG unless asked otherwise, so the page probably returns PNG for JPEG files too; I still have to check that against the script. To avoid depending on the answer, I look at the data URL itself and convert only when it begins with `data:image/png`. If the page already returns JPEG data, it goes to disk untouched and is not compressed a second time.

Changing the export request would be the other route, but that depends on what the page function accepts, and a canvas that exports JPEG itself usually turns transparent areas black. Converting after decoding keeps the whole behaviour in this class. The imaging types in WPF are enough for it, so no new library is needed. I take the extension from the path that is about to be overwritten, because that is the name other programs will read. I compare it in lowercase, so `PHOTO.JPG` counts as well.

JPEG has no alpha channel, so each colour channel has to be blended before encoding. White is the least surprising background for a photo. A fully transparent black pixel has channels 0 and alpha 0, and becomes 255 in each channel. With alpha 128 the same black gives 255 * 127 / 255, which is 127. With alpha 255 every channel keeps its value. I set the quality to 95 rather than rely on the encoder's default, since repeated edits of one file lose a little each time. The resolution values of the decoded image are carried over to the new one.

Take a valid PNG data URL saved to `photo.jpg`. Today the file starts with the PNG signature, 89 50 4E 47; afterwards it starts with the JPEG marker FF D8. The same data saved to `photo.png` is written byte for byte both before and after. A payload that is valid base64 but not an image, such as `data:image/png;base64,AAAA`, currently puts three zero bytes into `photo.jpg`. With the conversion, the decoder throws before `WriteAllBytes` runs, so the existing picture survives, just as it already does for malformed base64.

The size update after the write uses the file on disk, so it should follow the converted length without further work. Tests should pin the leading bytes for .jpg, .jpeg and an uppercase extension, byte equality for a .png target and for a data URL that is already JPEG, unchanged pixel dimensions, and a transparent area that comes out close to white. That last check needs a tolerance, because JPEG is lossy. Other formats, such as BMP, keep receiving the bytes as delivered; I leave them out to keep the change to the one format requested.

@@ -14,6 +14,8 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
+using System.Windows.Media.Imaging;
 using System.Windows.Threading;
 using DalmeLio.Apps;
 using DalmeLio.Apps.ViewModels;
@@ -180,9 +182,17 @@
                     byte[] bytes = Convert.FromBase64String(base64.Substring(comma + 1));
                     // File.ID serves as the disk path that gets overwritten.
                     var path = File.ID;
-
-                    // WriteAllBytes replaces the whole file with the decoded bytes, whatever the
-                    // file's extension.
+                    string ext = System.IO.Path.GetExtension(path).ToLowerInvariant();
+
+                    // PNG data bound for a JPEG file is converted, so that the contents match the
+                    // extension. Data in any other format is left as the page delivered it.
+                    if ((ext == ".jpg" || ext == ".jpeg") &&
+                        base64.StartsWith("data:image/png", StringComparison.Ordinal)) {
+                        bytes = ConvertPngToJpeg(bytes);
+                    }
+
+                    // WriteAllBytes replaces the whole file. Apart from the JPEG case above, the
+                    // decoded bytes are written whatever the file's extension.
                     System.IO.File.WriteAllBytes(path, bytes);
 
                     // サイズを更新
@@ -212,6 +222,37 @@
             // first has no case here, so it gets this fallback.
             return Text(369500568);
         }
+
+        /// <summary>
+        /// PNG データを JPEG に変換する。透明部分は白背景に合成される。
+        /// </summary>
+        private static byte[] ConvertPngToJpeg(byte[] png)
+        {
+            var frame = BitmapFrame.Create(
+                new MemoryStream(png), BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
+            var source = new FormatConvertedBitmap(frame, PixelFormats.Bgra32, null, 0);
+            int stride = source.PixelWidth * 4;
+            var pixels = new byte[stride * source.PixelHeight];
+            source.CopyPixels(pixels, stride, 0);
+
+            // JPEG has no alpha channel, so every colour channel is blended with white.
+            for (int i = 0; i < pixels.Length; i++) {
+                if (i % 4 != 3) {
+                    int alpha = pixels[i | 3];
+                    pixels[i] = (byte)((pixels[i] * alpha + 255 * (255 - alpha)) / 255);
+                }
+            }
+
+            var encoder = new JpegBitmapEncoder { QualityLevel = 95 };
+            encoder.Frames.Add(BitmapFrame.Create(BitmapSource.Create(
+                source.PixelWidth, source.PixelHeight, frame.DpiX, frame.DpiY,
+                PixelFormats.Bgr32, null, pixels, stride)));
+
+            using (var output = new MemoryStream()) {
+                encoder.Save(output);
+                return output.ToArray();
+            }
+        }
     }
 
     /// <summary>
